A booking can only be reached here indirectly. The static helpers update a flag by document number, but no call positions a Booking on a given document number, tells whether it exists, and optionally loads its rows. Callers that want to read a booking's flags, dates or rows therefore have to rely on a generic lookup that is not suited to a key stored as a number. We want a lookup by document number that works like the purchase price lookup. It should report "not found" rather than throw, offer an exact or a nearest match, and be able to load the found booking's rows.

Today the Booking class can change a booking but cannot locate one on its own terms. SetPrinted and SetCancelled build a fresh Booking, write the key into Document_number, set one flag and call UpdateRecord. LoadRows rebuilds the rows array from whatever record the handle currently holds. Nothing in the class moves the handle onto a particular document number. Code that wants to show a booking's Delivered flag, its Contractnr, Date or Delivery_date, or its rows has to position the record first in some other way.

The file already contains a model for doing this. PurchasePrice.AdkNavFind sets the object's sort order on the handle with Api.AdkSetSortOrder, writes the keys into the record buffer, and calls Api.AdkFind2(adkstruct, 1). It treats return code 115 as "nothing found" and returns false, and passes every other nonzero code to AdkHelper.HandleError. With exactMatch it compares the key fields that the find wrote back against the arguments. With exactMatch false it accepts whatever record the find landed on. Any exception becomes a plain Exception with a Swedish prefix. I want Booking to offer the same contract for its own key, so the two lookups in this file behave alike.

The key is the awkward part. Document_number is stored in field 0 as a double. The getter converts it with Convert.ToInt64 and the setter widens the long back to a double. There is probably a generic AdkNavFind on the base class that takes a string key, since article lookups elsewhere call AdkNavFind with a string and two booleans on an Article, which defines no such method itself. A string-keyed lookup would most likely write the key with SetAsString. That does not suit a numeric field, and it would leave the comparison to string trimming and case rules that mean nothing for a number. I still have to confirm how the base method writes its key, but either way a lookup that takes a long is the natural fit for this table.

I am adding an instance method AdkNavFind(long documentNumber, bool exactMatch, bool loadRows). Overload resolution keeps existing callers safe. A call with a string first argument still binds to the base method, and a call with an int or long literal binds to the new one because int converts implicitly to long and not to string. Nothing that compiles today changes meaning.

The body follows the purchase price lookup closely. It applies AdkSortOrder to the handle first. The constructor sets that to ADK_SORT_ORDER.ADK_SORT_BY_ENTRY, which is the order the static helpers already rely on and is probably the document number order. Doing this first means the search does not inherit an order left on the handle by earlier use. It then assigns Document_number = documentNumber, so the key goes through the existing setter rather than a second, hand-written SetAsDouble(0, ...) that could drift from it. It calls AdkFind2 with the same second argument the other lookup uses.

For exactMatch I compare Document_number with the argument after the find. At that point field 0 holds the found record's number, and the getter rounds it to a whole number, so a stored 1042.0 reads back as 1042 and matches an argument of 1042. If the find positions on the next booking instead, for instance 1043 because 1042 does not exist, the exact lookup returns false. A non-exact lookup returns true and leaves the object on 1043. This is the same split between exact and nearest that PurchasePrice offers. There is no trimming or upper-casing, because neither applies to a number.

The third argument covers a gap of its own. The rows property stays null until LoadRows runs or a caller assigns it, and LoadRows reads the child rows of whatever record is current. After a caller moves a Booking to another document number, rows still holds the previous booking's rows unless the caller remembers to reload them. With loadRows true, the lookup calls LoadRows when the booking counts as found, and sets rows to null when it does not. That holds both for the 115 case and for an exact lookup that landed on a different number. A caller that asks for rows then never sees rows belonging to some other booking. With loadRows false, rows is left exactly as it was, so callers that manage rows themselves see no difference.

I considered a separate static helper that constructs a Booking, finds it and returns it or null, in the spirit of SetPrinted and SetCancelled. I am keeping the lookup an instance method instead. The existing pattern for finds in this file is an instance method on the model, and callers already create Booking objects inside using blocks, so they can call the lookup on the instance they already own and dispose it as they do now. A static factory would also have to decide who disposes the object on failure, which adds nothing here.

Error handling matches the neighbouring lookup. The whole body runs inside a try. A failure from AdkSetSortOrder, from HandleError after the find, or from LoadRows is caught and rethrown as a plain Exception. Its text is the prefix "Misslyckades att hitta bokning: " followed by the original message, formatted with {0:s} as the other lookup does. The early return false for code 115 stays inside the try, as it does there. Wrapping LoadRows failures is deliberate: from the caller's side, a row load that fails is part of a failed lookup.

Two examples. Suppose document 1042 exists and has three child rows. Today a caller has no Booking call that reaches it, and rows stays whatever it was, often null. With AdkNavFind(1042, true, true), the sort order is applied and the find succeeds with code 0. Document_number reads back 1042, so the method returns true, and LoadRows fills rows with three BookingRow objects. Now suppose 1042 does not exist and the find returns 115. The method sets rows to null because loadRows is true and returns false, with no exception. If the find instead positioned on 1043 with code 0, an exact lookup returns false and clears rows. A lookup with exactMatch false returns true and loads 1043's rows.

The comments around Booking need to keep pace. The file header lists what Booking adds and should now mention the lookup. The constructor comment names the callers that depend on the entry order and should include the lookup. The rows comment says it stays null until LoadRows runs or a caller assigns it, which becomes incomplete once a lookup with loadRows can fill it or reset it to null. The Document_number comment should note that the lookup writes its key and reads the found number through this property. The LoadRows summary should say it also runs from the lookup.

A few edge cases deserve a thought. A negative or zero document number is passed through unchanged. The find decides what it means, and an exact lookup will almost certainly return false. Very large longs lose precision when widened to a double, but the existing setter already has that property, and document numbers are far below the point where it matters. Calling the lookup several times on one object is fine, because the sort order is reapplied each time and rows is replaced or cleared on every call that asks for rows and returns without throwing.

Tests should pin down several things. An existing number with exactMatch true returns true and leaves Document_number equal to the argument. A missing number returns false without throwing, and clears rows when loadRows is true. A missing number with exactMatch false returns true when the find lands on a neighbour. With loadRows false, a previously assigned rows array is left untouched. An ADK error other than 115 surfaces as an Exception whose message starts with the Swedish booking prefix. It is also worth checking that SetPrinted and SetCancelled behave as before, since they share the constructor's sort order but are otherwise untouched.

@@ -5,7 +5,8 @@
  * index through the base's AsX and SetAsX helpers, so the index, not the property name, decides
  * which field is touched. PurchasePrice adds a lookup on article and supplier number that sets the
  * sort order on the handle before filling the key fields. Booking adds static helpers that update
- * one flag by document number, plus methods that grow and load its child row block.
+ * one flag by document number, plus methods that grow and load its child row block, and a lookup
+ * on document number that can load the found booking's rows in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -577,22 +578,26 @@
 
     /// <summary>
     /// Bookings sort by entry. SetCancelled relies on this constructor setting, and SetPrinted sets
-    /// the same order again.
+    /// the same order again. The document-number AdkNavFind copies this order onto the handle before
+    /// every search.
     /// </summary>
     public Booking()
       : base(AdkTables.Booking) {
       AdkSortOrder = ADK_SORT_ORDER.ADK_SORT_BY_ENTRY;
     }
     /// <summary>
-    /// Filled by LoadRows with one BookingRow per child row. It stays null until LoadRows runs or a
-    /// caller assigns it.
+    /// Filled by LoadRows with one BookingRow per child row. It stays null until LoadRows runs, a
+    /// caller assigns it, or AdkNavFind runs with loadRows true. That lookup loads the rows of a
+    /// booking it counts as found and resets this to null when it finds none, so rows from an
+    /// earlier booking do not linger.
     /// </summary>
     public BookingRow[] rows { get; set; }
 
     /// <summary>
     /// The number is stored as a double. The getter converts with Convert.ToInt64, which rounds to
     /// the nearest whole number with ties to even, so 1042.0 gives 1042; the setter widens the long
-    /// back to a double.
+    /// back to a double. The document-number AdkNavFind writes its key through this setter and reads
+    /// the found number back through this getter.
     /// </summary>
     public long Document_number { get { return Convert.ToInt64(AsDouble(0)); } set { SetAsDouble(0, value); } }
     public string Supplier_number { get { return AsString(1); } set { SetAsString(1, value); } }
@@ -677,6 +682,63 @@
     public string Contractnr { get { return AsString(43); } }
 
     /// <summary>
+    /// Positions the record on the given document number and reports whether it counts as found.
+    /// A return code of 115 yields false. Any other error, or any exception, is rethrown with a
+    /// Swedish prefix. With exactMatch false, any successful find returns true. With loadRows true,
+    /// a booking that counts as found also has its rows loaded, and otherwise rows is set to null.
+    /// </summary>
+    public bool AdkNavFind(long documentNumber, bool exactMatch, bool loadRows) {
+      bool foundMatch = false;
+      try {
+        // The sort order goes onto the handle before the key is filled, so the search follows
+        // this object's entry order rather than one left on the handle by earlier use.
+        ADKERROR Adkerr = Api.AdkSetSortOrder(adkstruct, AdkSortOrder);
+        AdkHelper.HandleError(Adkerr);
+        // The key is written into field 0 through the setter, which stores it as a double. After
+        // AdkFind2 the same field holds the found record's number.
+        Document_number = documentNumber;
+        Adkerr = Api.AdkFind2(adkstruct, 1);
+        int iRc = Adkerr.lRc;
+        // Code 115 is taken as "nothing found" and returns false without an exception. Every other
+        // nonzero code is passed to HandleError.
+        if (iRc != 0) {
+          if (iRc == 115) {
+            if (loadRows) {
+              this.rows = null;
+            }
+            return false;
+          }
+          AdkHelper.HandleError(Adkerr);
+        }
+        // Exact mode compares the found number, rounded by the getter, with the argument. Example:
+        // a stored 1042.0 matches 1042, while a find that lands on 1043 does not.
+        if (exactMatch) {
+          foundMatch = Document_number == documentNumber;
+        }
+        else {
+          // Non-exact mode accepts whichever record the find positioned on.
+          foundMatch = true;
+        }
+        // Rows follow the outcome: loaded for a booking that counts as found, cleared otherwise.
+        if (loadRows) {
+          if (foundMatch) {
+            LoadRows();
+          }
+          else {
+            this.rows = null;
+          }
+        }
+      }
+      catch (System.Exception e) {
+        // Any failure, including one from HandleError or LoadRows, becomes a plain Exception with
+        // a fixed Swedish prefix followed by the original message.
+        string emsg = String.Format("Misslyckades att hitta bokning: {0:s}", e.Message);
+        throw new Exception(emsg);
+      }
+      return foundMatch;
+    }
+
+    /// <summary>
     /// Kan man bara utöka..
     /// </summary>
     /// <param name="i"></param>
@@ -695,7 +757,8 @@
     /// <summary>
     /// Rebuilds rows from the record's child row data. GetChildRowData supplies the row count and
     /// the column index that holds the rows. Each position n is then read into a row number, which
-    /// is passed to a new BookingRow.
+    /// is passed to a new BookingRow. The document-number AdkNavFind calls this when asked to load
+    /// rows for a booking it counts as found.
     /// </summary>
     public virtual void LoadRows() {
       int rows = 0;
